In a picker item row, only the small check box image reacts to a tap. Tapping the name, or the empty space beside it, does nothing, which makes the row awkward to use on a phone. Screens that show these rows should be able to choose that a tap anywhere on the row selects or deselects the item, and a data template should be able to make that choice. A tap must change the item once, wherever it lands. Screens that don't ask for this must keep today's behaviour, where only the check box responds.

The cell creates one TapGestureRecognizer in Initialize and hands it to the check box image through the image's GestureRecognizers. SetBindings later binds its command to ChangeIsSelectedStateCommand. Nothing else in the row carries that recognizer, and the comment above it says so: only a tap on the image reaches the item's command. The need comes from that fixed attachment. The command and the binding are fine, but the place where the tap is received is decided once, with no way for a screen to choose otherwise.

The image is CheckBoxImageSize wide and high, so the active area is a small square in a row that mostly shows text. People tend to tap the text next to a check box, and here that has no effect. Still, a screen may rely on the narrow target, for instance if it handles the list's own item taps in some way. So this should be an option that is off by default, not a new behaviour for every row.

The option has to be reachable from where the cells are made. The notification settings selector builds its template with new DataTemplate(typeof(PickerItemCell)), so it never holds a cell instance and cannot pass a constructor argument. A DataTemplate can set values through a BindableProperty, however. That settles the form: a bindable bool named IsWholeRowTappable, with its usual CLR property, defaulting to false. A constructor parameter would be less useful, because a template created from a type needs the parameterless constructor, which stays as it is.

For the tap itself I see two routes. One is to leave the recognizer on the image and give the grid a second one bound to the same command. Then a tap on the check box falls inside both targets, and whether the command runs once or twice depends on how each platform passes touches between nested views. For a toggle, running twice means that nothing appears to happen. The other route is to keep the single recognizer and move it between the image and the grid. With only one recognizer attached in one place, a tap cannot execute the command twice, so I choose that.

Moving the recognizer does not disturb its command binding. The binding belongs to the recognizer, and the path is resolved against the binding context it inherits from the view it is attached to. The image and the grid both take their context from the cell, so ChangeIsSelectedStateCommand resolves to the same item in either place. SetBindings can therefore keep its three calls exactly as they are, whether the recognizer is placed before or after them.

Placement should be decided in one method. It removes the recognizer from both the image and the grid, then adds it to whichever the property names. Removing an item that is not in the collection is harmless, so the method can be called repeatedly and never leaves the recognizer attached twice. BuildLayout calls it right after View receives the grid, and the property's change handler calls it when the value changes. Initialize then only creates the recognizer and no longer puts it on the image, which avoids having two places that both claim to know the default.

Timing needs some care. The base class probably runs the setup steps while the cell is being constructed, in which case a template's value arrives afterwards and the change handler moves the tap. I don't want to depend on that, though. If the property were set before Initialize had run, the grid field would still be null, so the method returns early in that case and BuildLayout places the tap later from the stored value. Both orders end in the same state.

Take a row with the property left at false. Today a tap on the check box runs the item's command once and a tap on the name runs nothing. With the new code BuildLayout attaches the recognizer to the image, so both results are the same as before. Now take a row whose template sets the property to true. The recognizer leaves the image and goes to the grid, so a tap on the name runs the command once. A tap on the check box also runs it once, because the image no longer has a recognizer of its own and the touch belongs to the surrounding grid.

The grid also covers the left inset and the gap between the columns, so those areas respond too, which is what a tap anywhere on the row should mean. One thing still has to be checked on devices before a screen switches this on: a row that handles its own tap may keep the list from raising its item tap. That can only concern screens that choose the option, since the default leaves the grid without a recognizer.

CellHeight and the row's height are not involved. The group header cell derives a page size from PickerItemCell.CellHeight, and that value stays the same. What does need correcting is the wording around the tap: the file's opening comment, the class summary and the remark in Initialize all tie the tap to the image, which would only be true of the default.

Tests should pin where the recognizer sits. A new cell should have it on the image and none on the grid; after setting the property to true, exactly one on the grid and none on the image; after setting it back to false, the first state again. A further case should create the cell through a DataTemplate that sets the value, give it an item as binding context, and check that the recognizer's command is that item's ChangeIsSelectedStateCommand after the move.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-height picker row as a two-column grid, with a fixed-width check box image and a
- * star-width name label, and binds both of them, plus the image's tap, to the row's picker item
- * view model. Initialize creates the views and the grid. BuildLayout puts the grid into the cell,
- * ApplyStyles styles the label, and SetBindings wires the bindings. Each of these later steps uses
- * the fields that Initialize sets, so Initialize has to run before them.
+ * star-width name label, and binds both of them, plus the selecting tap, to the row's picker item
+ * view model. Initialize creates the views and the grid. BuildLayout puts the grid into the cell
+ * and the tap on its target, ApplyStyles styles the label, and SetBindings wires the bindings.
+ * Each of these later steps uses the fields that Initialize sets, so Initialize has to run before
+ * them. The tap target is the check box image, or the whole grid if IsWholeRowTappable is set.
  */
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
@@ -16,10 +17,22 @@
 {
     /// <summary>
     /// An item under a picker group: its check box and its name; a tap on the check box selects or deselects it.
+    /// With <see cref="IsWholeRowTappable"/> set, a tap anywhere on the row does the same.
     /// </summary>
     public class PickerItemCell : BaseCell
     {
         public static readonly double CellHeight = Common.Resources.AppResources.Constants.CellHeight;
+
+        /// <summary>
+        /// Backs <see cref="IsWholeRowTappable"/>. It is a bindable property so that a data template
+        /// can set it for the cells it creates.
+        /// </summary>
+        public static readonly BindableProperty IsWholeRowTappableProperty = BindableProperty.Create(
+            nameof(IsWholeRowTappable),
+            typeof(bool),
+            typeof(PickerItemCell),
+            false,
+            propertyChanged: OnIsWholeRowTappableChanged);
 
         /// <summary>
         /// The grid's left inset of 40 device-scaled units, set against the shared horizontal
@@ -32,6 +45,16 @@
         private ExtendedLabel _nameLabel;
         private Grid _rootGrid;
 
+        /// <summary>
+        /// Whether a tap anywhere on the row selects or deselects the item. By default it is false,
+        /// and only a tap on the check box does.
+        /// </summary>
+        public bool IsWholeRowTappable
+        {
+            get => (bool)GetValue(IsWholeRowTappableProperty);
+            set => SetValue(IsWholeRowTappableProperty, value);
+        }
+
         public PickerItemCell() : base(null)
         {
         }
@@ -40,16 +63,14 @@
         {
             base.Initialize();
 
-            // The recognizer is created before the image so that it can go into the image's
-            // GestureRecognizers. Its command is bound later, in SetBindings, so only a tap on the
-            // check box image reaches the item's command, not a tap anywhere on the row.
+            // The recognizer is only created here. BuildLayout attaches it to the check box image or
+            // to the grid, depending on IsWholeRowTappable, and SetBindings binds its command.
             _selectionGestureRecognizer = new TapGestureRecognizer();
             _selectionImage = new Image
             {
                 AutomationId = $"{GetType().Name}__selectionImage",
                 HeightRequest = Constants.CheckBoxImageSize,
-                WidthRequest = Constants.CheckBoxImageSize,
-                GestureRecognizers = { _selectionGestureRecognizer }
+                WidthRequest = Constants.CheckBoxImageSize
             };
             _nameLabel = new ExtendedLabel
             {
@@ -83,6 +104,7 @@
             Height = CellHeight;
             // Uses the grid built in Initialize; if Initialize has not run, View is set to null.
             View = _rootGrid;
+            PlaceSelectionGesture();
         }
 
         protected override void ApplyStyles()
@@ -102,5 +124,30 @@
             _selectionImage.SetBinding(Image.SourceProperty, nameof(BasePickerItemViewModel.SelectedStateIcon));
             _selectionGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BasePickerItemViewModel.ChangeIsSelectedStateCommand));
         }
+
+        private static void OnIsWholeRowTappableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerItemCell)bindable).PlaceSelectionGesture();
+        }
+
+        /// <summary>
+        /// Attaches the recognizer to the grid or to the check box image, as
+        /// <see cref="IsWholeRowTappable"/> asks. There is one recognizer for both targets, so a tap
+        /// on the check box never runs the item's command twice.
+        /// </summary>
+        private void PlaceSelectionGesture()
+        {
+            // If the property is set before Initialize has run, BuildLayout places the tap later.
+            if (_rootGrid == null)
+            {
+                return;
+            }
+
+            _selectionImage.GestureRecognizers.Remove(_selectionGestureRecognizer);
+            _rootGrid.GestureRecognizers.Remove(_selectionGestureRecognizer);
+
+            var target = IsWholeRowTappable ? _rootGrid.GestureRecognizers : _selectionImage.GestureRecognizers;
+            target.Add(_selectionGestureRecognizer);
+        }
     }
 }
